When the surcharge report (附加税（费）申报表) is printed and a section it needs is absent from the supplied data, the user gets a bare index or null-reference error that says nothing about which section is missing. The rethrow also discards where the failure began.

Both print methods should stop before doing any work, with an InvalidOperationException whose message names the report and lists every missing section with its key. The second section stays optional in the method that tolerates its absence today. Other errors should keep their type and their original trace. Complete data must print as before.

Both methods start by filtering `dicReports` for the main key `2de000024f57457181312417979dcc74` and then indexing `[0]` on the resulting list. Nothing tests whether the list holds anything. If the caller supplies no entry under that key, the list is empty and the index throws an ArgumentOutOfRangeException about an index, with no hint that the main section of the surcharge report was never loaded.

The detail section has the same weakness further down. `sbbbmbEntity6LB` is filled only when one of two keys is present, `38b7967ad38240538f01de44f427dc4b` or `4ac1bae4519c45a58185c1b59510e6f5`. With neither, it is still null when `sbbbmbEntity6LB.ZJ` is read, so the run ends in a NullReferenceException at that point at the latest. The comment there already admits that this fails. `Print_SFTYSBB` also requires the entry under the second key, which `Print_SFTYSBBold` does not.

The catch blocks make diagnosis harder. `throw ex;` restarts the stack trace at the rethrow, so an error raised inside a called helper looks as if it came from the catch itself. A bare `throw;` keeps the deeper frames and leaves the type and message alone. I could drop the try/catch entirely, since it only rethrows, but that would re-indent two long bodies for no further gain, so I keep the structure and correct the rethrow.

For the missing sections I want one check at the top of each method instead of a test beside each lookup. Scattered tests would report only the first gap, so somebody with two sections missing would fix one and then run into the next. A single check can gather all the gaps into one message, and it runs before the methods touch the stream dictionary or `listReport`, so a rejected call leaves both as they were. The two methods need nearly the same rule, so they share a private helper, with a flag saying whether the second section is required. `Print_SFTYSBBold` passes false and `Print_SFTYSBB` passes true.

Take `Print_SFTYSBBold` with a `dicReports` that holds only the `38b7967ad38240538f01de44f427dc4b` entry. Today the main lookup gives an empty list and `[0]` throws the index error. With the check in place, the call throws an InvalidOperationException reading 附加税（费）申报表无法打印，缺少以下报表数据：主表（2de000024f57457181312417979dcc74）. The absent second section is not mentioned, because this method can do without it. Now take `Print_SFTYSBB` with the main and second entries but neither detail key. Today that ends in a null reference; afterwards the message lists 明细表 with both acceptable keys joined by 或.

I choose InvalidOperationException over ArgumentException because the text is probably shown to a user, and ArgumentException can append a parameter name to its message. The type does differ from what escapes today for these inputs. The dispatch code calls `Print_SFTYSBBold`, and whether anything above it catches the index or null-reference type specifically still has to be checked, though I think it unlikely. Signatures stay the same, so that call compiles unchanged.

The check covers key presence only. A key whose inner dictionary is empty, or whose stored objects have an unexpected type, passes it and still fails later as it does now, only with a better trace, except that a second-section object of an unexpected type raises no error and at most leaves that section's parameters out, also as now. When both detail keys are present the check is satisfied too, and it does not influence which entry is used. Two comments need to follow the new behaviour: the one on indexing `[0]` in the first method, and the one in the second that says filling the table fails when neither detail key was present.

Tests should pin down each missing section separately, and several missing at once so that the message lists them all. They should confirm that a missing second section is rejected by `Print_SFTYSBB` and not by the check in `Print_SFTYSBBold`, that either detail key alone is enough, and that `listReport` and `dReportStream` are untouched after a rejection. One more should make a called helper throw and confirm that its frame survives in the trace.

@@ -37,8 +37,11 @@
         {
             try
             {
+                // The entry under the second key is optional in this method, so it is not checked.
+                checkReportSections_SFTYSBB(dicReports, false);
+
                 // Dictionary keys are unique, so this Where yields a list of zero or one values.
-                // Indexing [0] below requires the main entry to be present.
+                // Indexing [0] below relies on the check above having found the main entry.
                 List<Dictionary<object, object>> dictList =
                     dicReports.Where(v => v.Key.Equals("2de000024f57457181312417979dcc74")).Select(v => v.Value).ToList();
                 // The template entity and its grid are read by taking the first key and first
@@ -299,9 +302,9 @@
                 // the argument are the same object.
                 return listReport;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -314,6 +317,9 @@
         {
             try
             {
+                // The entry under the second key is required in this method.
+                checkReportSections_SFTYSBB(dicReports, true);
+
                 List<Dictionary<object, object>> dictList =
                     dicReports.Where(v => v.Key.Equals("2de000024f57457181312417979dcc74")).Select(v => v.Value).ToList();
                 SB_BBMBEntity sbbbmbEntity = dictList[0].Keys.First() as SB_BBMBEntity;
@@ -457,8 +463,8 @@
                     });
                 }
 
-                // The 13-column table is filled from the detail grid. This fails if neither detail
-                // key was present, since sbbbmbEntity6LB would still be null.
+                // The 13-column table is filled from the detail grid. The check at the top of the
+                // method has already rejected a dicReports that holds neither detail key.
                 getShowReportPrintData(ref dc6LBData, sbbbmbEntity6LB.ZJ, reportDataGrid6LB);
 
                 // Footer row "0", columns 9, 11, 12 and 13 supply parameters 13–16 for this detail
@@ -553,11 +559,34 @@
                 // Returns the caller's dictionary, now holding the surcharge report entry.
                 return listReport;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every section of the surcharge report
+        /// missing from dicReports. The entry under the second key counts only when bNeedBB is
+        /// true. Either one of the two detail keys is enough.
+        /// </summary>
+        private static void checkReportSections_SFTYSBB(Dictionary<string, Dictionary<object, object>> dicReports, bool bNeedBB)
+        {
+            List<string> liMissing = new List<string>();
+
+            if (!dicReports.ContainsKey("2de000024f57457181312417979dcc74"))
+                liMissing.Add("主表（2de000024f57457181312417979dcc74）");
+
+            if (bNeedBB && !dicReports.ContainsKey("abe3927395d042f4bd09c84612cfab58"))
+                liMissing.Add("附表（abe3927395d042f4bd09c84612cfab58）");
+
+            if (!dicReports.ContainsKey("38b7967ad38240538f01de44f427dc4b")
+                && !dicReports.ContainsKey("4ac1bae4519c45a58185c1b59510e6f5"))
+                liMissing.Add("明细表（38b7967ad38240538f01de44f427dc4b 或 4ac1bae4519c45a58185c1b59510e6f5）");
+
+            if (liMissing.Count > 0)
+                throw new InvalidOperationException("附加税（费）申报表无法打印，缺少以下报表数据：" + string.Join("、", liMissing));
+        }
         #endregion
 
     }
